Unlinking an ICS declaration is all or nothing today: the only way to do it deletes every link row the declaration has, whichever consolidation each row belongs to. A caller who wants to take a declaration off one consolidation therefore also loses its links to any others.

Let callers of UnlinkIcsDeclarationFromConsolidation pass a consolidation ID after the declaration ID, so that only the links to that consolidation go. Links to other consolidations and all task status rows must stay. If the declaration is not linked to that consolidation, nothing happens. Calls that pass only the declaration ID keep working exactly as now.

UnlinkIcsDeclarationFromConsolidation takes a single argument, the declaration ID, and its DELETE on the ConsolidationTaskStatusIcsDeclaration table filters on IcsDeclarationID alone. The summary is frank about it: every link row for the declaration goes, whatever consolidation it belongs to. The method name speaks of one consolidation, but the caller has no means of saying which one.

The cause lies in how the link is stored. A link row carries its own ID, a task status ID and a declaration ID, as the object built in the linking method shows. There is no consolidation ID on it. A delete that looks only at the link table can narrow by declaration and nothing more, so limiting it to one consolidation means going through the task status the row points at.

Take a declaration D with two link rows, one to task status T1 of consolidation A and one to T2 of consolidation B. Today, unlinking D removes both rows, and the debug message reports 2 results. Someone who only meant to take D off A has to link it to B again afterwards, and that writes a fresh link row with a new ID. With the consolidation given as a second argument, the call for D and A removes only the row pointing at T1, reports 1, and leaves the row for T2 alone.

I want this as an overload, not as an optional parameter on the existing method. The one-argument method probably satisfies a contract defined elsewhere, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. An overload leaves that signature untouched, and existing calls still bind to it. Whether the contract should offer the scoped form too still has to be checked; until it does, the new form is reachable only through the concrete class. That is acceptable for a first step, because extending a contract affects every other implementation of it.

For the query, I considered first reading the task statuses of the consolidation and then deleting by the IDs found. That makes two round trips and leaves a gap between them in which a link could change. A subquery inside the DELETE does the same in one statement: the link row's ConsolidationTaskStatusID must be among the task statuses whose ConsolidationID equals the given value. I qualify the columns inside the subquery with their table name, since ConsolidationTaskStatusID exists on both tables and I want no doubt about which one is meant.

Both forms share the same base, a DELETE from the link table restricted to the declaration, so I put that into one private helper. The one-argument method uses it as it is and ends up with the same table, condition and parameter as before. The scoped method calls Where once more on the result. PetaPoco joins consecutive Where clauses with AND and numbers the parameters across the pieces, so the second clause can use @0 for its own argument without clashing with the declaration ID. Keeping the base in one place also means the declaration condition cannot drop out of one form while it stays in the other.

The argument order deserves some care, because both values are Guids and the compiler will not catch a swap. I put the declaration first and the consolidation second, which keeps the first argument the same as in the existing method and agrees with the order in the method's name. A swapped call would most likely match nothing, and the zero in the debug message would be the only hint.

If the declaration is not linked to the given consolidation, the statement affects zero rows. For D and an unrelated consolidation C, both existing links survive and the message says 0. The existing method already treats zero rows as something to log and nothing more, and I follow that: no exception, no return value. Should the same declaration be linked to two task statuses of one consolidation, both rows match the subquery and both go, which is what unlinking from that consolidation ought to mean. Task status rows are never touched; they appear only in the subquery.

Some comments have to move along with the behaviour. The overview at the top says only that unlinking deletes link rows, so it should say that this covers either all of a declaration's links or those to one consolidation. The remark beside the link row mentions a single unlink method and should speak of both. The summary of the existing method stays true, but a pointer to the narrower form spares a reader from using the broad one by mistake.

A test against a real database should set up D linked to A and B, unlink it from A, and check that only B's link remains and that both task statuses still exist. A second case should unlink D from C and find both links intact. A third should call the one-argument form and see both links gone, which guards the behaviour existing callers rely on. Checking the generated SQL text alone would be weaker, since what matters is which rows survive.

@@ -5,7 +5,8 @@
  * task status link table, and from a consolidation to its task rows through a view whose rows are
  * mapped to contract data. Linking reuses an ICS customs-action task that has no declaration, or
  * inserts a new one after the last position, and then inserts the link row. Unlinking deletes link
- * rows only.
+ * rows only, either all those of a declaration or just those that tie it to one given
+ * consolidation.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,7 @@
                 }
 
                 // This link row is the one that GetConsolidationLinkedToIcsDeclaration joins
-                // through and that UnlinkIcsDeclarationFromConsolidation deletes.
+                // through and that both UnlinkIcsDeclarationFromConsolidation overloads delete.
                 var taskStatus = new ConsolidationTaskStatusIcsDeclarationPoco
                 {
                     ConsolidationTaskStatusId = consolidationTaskStatusId,
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// Deletes every link row for the declaration, whatever consolidation it belongs to; the
-        /// task status rows are left in place.
+        /// task status rows are left in place. Use the overload that takes a consolidation ID to
+        /// keep the links to other consolidations.
         /// </summary>
         public void UnlinkIcsDeclarationFromConsolidation(Guid icsDeclarationId)
         {
@@ -203,9 +205,7 @@
                             string.Format("About to invoke database to delete link for ICS declaration ID: [{0}] to any associated Consolidation"
                                 , icsDeclarationId)));
 
-                var sql = new Sql("DELETE")
-                    .From("[Consolidation].[ConsolidationTaskStatusIcsDeclaration]")
-                    .Where("[IcsDeclarationID] = @0", icsDeclarationId);
+                var sql = BuildUnlinkSql(icsDeclarationId);
 
                 // Execute returns the number of affected rows, which is zero when the declaration
                 // had no link; that case is only logged.
@@ -214,5 +214,46 @@
                 Logger.Debug(x => x.Message("Query [{0}] updated [{1}] results", sql.SQL, rows));
             }
         }
+
+        /// <summary>
+        /// Deletes only the link rows that tie the declaration to the given consolidation; its links
+        /// to other consolidations and all task status rows are left in place.
+        /// </summary>
+        /// <param name="icsDeclarationId">Declaration to unlink.</param>
+        /// <param name="consolidationId">The only consolidation the declaration is unlinked from.</param>
+        public void UnlinkIcsDeclarationFromConsolidation(Guid icsDeclarationId, Guid consolidationId)
+        {
+            using (var database = m_DatabaseProvider.GetDatabase())
+            {
+                Logger.Debug(x => x.Message("About to invoke database to delete link for ICS declaration ID: [{0}] to Consolidation ID [{1}]",
+                    icsDeclarationId, consolidationId));
+
+                // The link row does not store the consolidation ID, so the consolidation is matched
+                // through the task status that the row points at. PetaPoco joins this condition to
+                // the declaration condition with AND.
+                var sql = BuildUnlinkSql(icsDeclarationId)
+                    .Where("[ConsolidationTaskStatusID] IN ("
+                        + "SELECT [ConsolidationTaskStatus].[ConsolidationTaskStatusID]"
+                        + " FROM [Consolidation].[ConsolidationTaskStatus]"
+                        + " WHERE [ConsolidationTaskStatus].[ConsolidationID] = @0)", consolidationId);
+
+                // Zero rows means the declaration was not linked to this consolidation; as in the
+                // other overload, that case is only logged.
+                var rows = database.Execute(sql);
+
+                Logger.Debug(x => x.Message("Query [{0}] updated [{1}] results", sql.SQL, rows));
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete of all link rows of a declaration; callers can narrow it with a
+        /// further Where.
+        /// </summary>
+        private static Sql BuildUnlinkSql(Guid icsDeclarationId)
+        {
+            return new Sql("DELETE")
+                .From("[Consolidation].[ConsolidationTaskStatusIcsDeclaration]")
+                .Where("[IcsDeclarationID] = @0", icsDeclarationId);
+        }
     }
 }
